In the instant-win entry form, a field that fails validation turns red, and the form never turns it back. Someone who ticks the privacy box or corrects the gender still sees it flagged, even after the next confirm accepts it, so the red no longer shows what is wrong. A flagged field should return to its normal look as soon as its content becomes acceptable, and each confirm should flag only what fails at that moment. Which entries are accepted, the uppercasing of codes on confirm, the vibration and the invalid-form event must stay as they are.

The confirm handler marks failures in one direction only. A privacy toggle that is off gets its UISprite color set to invalidColor, and an input that breaks its type rule gets invalidColor as its defaultColor. None of these checks has a branch that puts the earlier color back when the widget passes. For toggles that settles it, because ServiceInput.ValidArrayInput receives only the inputs and so has no part in their color. For inputs it could in principle do some resetting, which still has to be checked, but the form should not depend on that.

Take a gender input holding "x". On confirm the present code writes back "X", finds it is neither "M" nor "F", clears isValid and makes defaultColor red. The user replaces it with "m" and confirms again. The text becomes "M", the comparison passes, and the field no longer blocks the form, yet these checks leave defaultColor at red. If another field still fails, the user sees two flagged fields and only one of them is a real problem.

The privacy toggle behaves the same way. With value false the sprite goes red and the form is refused. With value true the condition is simply not met, so the block is skipped and the sprite stays red over a box that is now ticked.

Two things are needed. A confirm has to begin from unflagged widgets, so that red always describes the latest attempt. A flagged widget should also recover while the user is correcting it, because waiting for another press keeps the feedback late exactly when it is useful.

To restore a color I have to know it. Writing a fixed white would be shorter, but the widgets are cloned from prefabs whose colors are set elsewhere, and I do not want to guess them. So I keep each widget's own color in two dictionaries, one for inputs and one for toggles, keyed by the widget itself.

The moment of reading that color matters. Reading it when the row is created is tempting, but the rows are built while the panel is still closed, and an NGUI input probably settles its default color only when it initialises. I read it at the first confirm instead, ahead of ValidArrayInput, because that helper may well tint inputs on its own. ResetColors does both jobs: a widget without a stored color gets it stored, and a widget with one gets it put back.

For live recovery I use the onChange lists that NGUI offers on UIInput and UIToggle. Polling every widget in Update would also work, but it repeats the checks on every frame for something that only changes on user action. Each row registers its callback through a small method that takes the field and the widget as parameters. That also avoids the trap where closures created in a foreach share one loop variable under older compilers.

The callback must not raise new flags. Half of a date or an email address is naturally invalid while someone types, and turning fields red mid-word would be worse than today. RecheckInput therefore returns early when no color is stored, meaning no confirm has happened for this form, and also when the input's defaultColor already equals its own color. Only a flagged input is examined, and the only assignment the method makes is the one that restores the color.

To decide whether a flagged input has recovered, the callback needs the same rules as the confirm. Copying the email, date, gender and district conditions would invite the two versions to drift, so I move them into PassesInputRule and have both paths call it. The callback also passes the single input to ValidArrayInput, so a field refused by the generic check does not lose its flag merely because its data type has no rule of its own. I expect that helper to judge each input independently, which is worth confirming.

Uppercasing needs care. Today the gender and district checks write the uppercased text into the widget before comparing. Doing that inside a change callback would rewrite the text under the cursor and could trigger the callback again. The rule therefore compares an uppercased copy, and the write-back lives in UppercaseCode, which only the confirm calls. Codes still end up uppercased in the field on confirm, and they are judged on the same string as before. If that write-back fires onChange, an input that is not flagged returns at once.

With the new lines, the gender example goes differently. After the refused "X" the input is red and its own color is stored. Typing "m" runs RecheckInput, the copy "M" passes, and defaultColor returns to the stored color before any second press; the text stays "m" until confirm makes it "M". Typing "q" instead leaves the field red. For the privacy box, switching it on restores the sprite at once. Switching it off again does not flag it until the next confirm, which refuses it just as it does now.

Boolean toggles stay outside the color handling. The present code fetches UISprite only for a privacy toggle that is off, so I cannot assume that every toggle row carries one, and ResetColors skips toggles of any other type. One assumption remains for privacy rows: the sprite on the toggle object is probably the box and not the check mark that NGUI fades. If it were the check mark, its stored alpha would be wrong after ticking, so the prefab deserves a look.

The form is rebuilt from a play response: PanelInstantWinScript calls SetContestInfoAndFields and then TogglePopup. The rows of the earlier form go away then, so the stored colors are cleared next to the two field maps. A new form starts with no memory of flags, and destroyed widgets do not linger as keys. No public method changes its signature, and the confirmation popup still receives the same two field maps.

A test should pin down a few sequences. A refused privacy toggle regains its exact earlier color when switched on, without another confirm. A gender of "x" turns red, stays red on "q" and recovers on "m", with the text reading "M" only after confirm. An invalid entry typed before the first confirm changes no color. With two failing fields and one corrected, the next confirm leaves only the other one red and still raises invalidInputForm. Finally, after a rebuild, the first confirm stores colors from the new widgets.

@@ -4,8 +4,9 @@
  * toggle for boolean and privacy fields, a text input otherwise, then a confirm-button row after
  * the last field. Two dictionaries keep each field tied to its widget, so OnClickBtConfirm can
  * check every widget by data type. If all checks pass, the maps go to the confirmation popup;
- * otherwise the phone vibrates and invalidInputForm is raised. Awake adds three placeholder rows
- * and shows the panel briefly.
+ * otherwise the phone vibrates and invalidInputForm is raised. A widget that fails is tinted, and
+ * gets its own color back as soon as its content passes or when the next confirm starts. Awake
+ * adds three placeholder rows and shows the panel briefly.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 
 	/// <summary>
 	/// Tint put on a toggle's sprite or an input's default color when that widget fails validation.
+	/// It is taken off again by ResetColors, RecheckInput and RecheckToggle.
 	/// </summary>
 	private Color invalidColor = Color.red;
 
@@ -55,6 +57,14 @@
 	private Dictionary<FormField, UIToggle> dictFormsToggle;
 
 	/// <summary>
+	/// Colors the widgets had before the first confirm of the current form. Both maps are empty
+	/// until then, and only privacy toggles get an entry in the second one.
+	/// </summary>
+	private Dictionary<UIInput, Color> dictInputColors;
+
+	private Dictionary<UIToggle, Color> dictToggleColors;
+
+	/// <summary>
 	/// Data-type strings compared against formFieldId.dataType to choose the widget and the
 	/// validation rule.
 	/// </summary>
@@ -77,6 +87,8 @@
 		panelAnchorButton = GetComponent<PanelAnchorButtonScript>();
 		dictFormsInput = new Dictionary<FormField, UIInput>();
 		dictFormsToggle = new Dictionary<FormField, UIToggle>();
+		dictInputColors = new Dictionary<UIInput, Color>();
+		dictToggleColors = new Dictionary<UIToggle, Color>();
 		FormGridReposition();
 	}
 
@@ -100,6 +112,8 @@
 		ClearGrid();
 		dictFormsInput.Clear();
 		dictFormsToggle.Clear();
+		dictInputColors.Clear();
+		dictToggleColors.Clear();
 		// OnClickBtInfo hides the grid, so it is turned back on before new rows are added.
 		if (!formGrid.gameObject.activeInHierarchy)
 		{
@@ -123,6 +137,7 @@
 				row = NGUITools.AddChild(formGrid.gameObject, boolField);
 				UIToggle toggle = row.GetComponent<UIToggle>();
 				dictFormsToggle.Add(contestFormField.formFieldId, toggle);
+				WatchToggle(contestFormField.formFieldId, toggle);
 			}
 			else
 			{
@@ -143,6 +158,7 @@
 					input.characterLimit = 2;
 				}
 				dictFormsInput.Add(contestFormField.formFieldId, input);
+				WatchInput(contestFormField.formFieldId, input);
 			}
 			// The caption goes to the first UILabel found under the row (the panel is still closed here).
 			UILabel caption = row.GetComponentInChildren<UILabel>(true);
@@ -185,6 +201,9 @@
 
 	public void OnClickBtConfirm()
 	{
+		// Marks from an earlier attempt come off first, so only what fails now is tinted. This has
+		// to run before any check, because it also stores the untinted colors the first time.
+		ResetColors();
 		// The generic check over all inputs sets the starting result. The checks below can only
 		// lower it, so every failing widget gets marked instead of stopping at the first one.
 		List<UIInput> list = new List<UIInput>();
@@ -196,8 +215,7 @@
 		bool isValid = ServiceInput.ValidArrayInput(inputs);
 		foreach (KeyValuePair<FormField, UIToggle> field in dictFormsToggle)
 		{
-			// Only privacy toggles must be on; boolean toggles are not checked.
-			if (field.Key.dataType.Equals(FIELD_PRIVACY) && !field.Value.value)
+			if (!PassesToggleRule(field.Key, field.Value))
 			{
 				field.Value.GetComponent<UISprite>().color = invalidColor;
 				isValid = false;
@@ -205,44 +223,11 @@
 		}
 		foreach (KeyValuePair<FormField, UIInput> field in dictFormsInput)
 		{
-			if (field.Key.dataType.Equals(FIELD_EMAIL) && !ServiceInput.isValidEmailAddress(field.Value))
+			UppercaseCode(field.Key, field.Value);
+			if (!PassesInputRule(field.Key, field.Value))
 			{
 				field.Value.defaultColor = invalidColor;
 				isValid = false;
-			}
-			if (field.Key.dataType.Equals(FIELD_DATE))
-			{
-				DateTime output;
-				// The date pattern comes from the language file. A failed parse tints the input,
-				// and the parsed value is not used.
-				bool isValidDate = ServiceInput.ValidateDate(field.Value.value, LanguageLoader.instance.GetWordByPageField("pageRegistration", "birthDatePatternCS"), out output);
-				if (!isValidDate)
-				{
-					field.Value.defaultColor = invalidColor;
-					isValid = false;
-				}
-			}
-			if (field.Key.dataType.Equals(FIELD_GENDER))
-			{
-				// The uppercased text is written back, so "m" becomes "M" and passes. Anything
-				// other than M or F fails.
-				field.Value.value = field.Value.value.ToUpper();
-				if (!field.Value.value.Equals("M") && !field.Value.value.Equals("F"))
-				{
-					isValid = false;
-					field.Value.defaultColor = invalidColor;
-				}
-			}
-			if (field.Key.dataType.Equals(FIELD_DISTRICT))
-			{
-				// District codes are uppercased before the check, and the uppercased text stays in
-				// the field.
-				field.Value.value = field.Value.value.ToUpper();
-				if (!ServiceInput.isValidDistrict(field.Value.value))
-				{
-					isValid = false;
-					field.Value.defaultColor = invalidColor;
-				}
 			}
 		}
 		if (isValid)
@@ -257,6 +242,115 @@
 		}
 	}
 
+	private void WatchInput(FormField field, UIInput input)
+	{
+		// Field and widget are parameters, so every row's callback keeps its own pair.
+		EventDelegate.Add(input.onChange, () => RecheckInput(field, input));
+	}
+
+	private void WatchToggle(FormField field, UIToggle toggle)
+	{
+		EventDelegate.Add(toggle.onChange, () => RecheckToggle(field, toggle));
+	}
+
+	private void ResetColors()
+	{
+		// A widget seen for the first time has its color stored; any other gets the stored color
+		// back.
+		Color ownColor;
+		foreach (UIInput input in dictFormsInput.Values)
+		{
+			if (dictInputColors.TryGetValue(input, out ownColor))
+			{
+				input.defaultColor = ownColor;
+			}
+			else
+			{
+				dictInputColors.Add(input, input.defaultColor);
+			}
+		}
+		foreach (KeyValuePair<FormField, UIToggle> field in dictFormsToggle)
+		{
+			// Other toggles are never tinted, so their sprite is left alone.
+			if (!field.Key.dataType.Equals(FIELD_PRIVACY))
+			{
+				continue;
+			}
+			UISprite sprite = field.Value.GetComponent<UISprite>();
+			if (dictToggleColors.TryGetValue(field.Value, out ownColor))
+			{
+				sprite.color = ownColor;
+			}
+			else
+			{
+				dictToggleColors.Add(field.Value, sprite.color);
+			}
+		}
+	}
+
+	private void RecheckInput(FormField field, UIInput input)
+	{
+		// Without a stored color there has been no confirm yet, and an equal color means the input
+		// is not marked. Typing never adds a mark to such an input.
+		Color ownColor;
+		if (!dictInputColors.TryGetValue(input, out ownColor) || input.defaultColor == ownColor)
+		{
+			return;
+		}
+		UIInput[] single = new UIInput[] { input };
+		if (ServiceInput.ValidArrayInput(single) && PassesInputRule(field, input))
+		{
+			input.defaultColor = ownColor;
+		}
+	}
+
+	private void RecheckToggle(FormField field, UIToggle toggle)
+	{
+		Color ownColor;
+		if (dictToggleColors.TryGetValue(toggle, out ownColor) && PassesToggleRule(field, toggle))
+		{
+			toggle.GetComponent<UISprite>().color = ownColor;
+		}
+	}
+
+	private void UppercaseCode(FormField field, UIInput input)
+	{
+		// Gender and district codes stay uppercased in the field. Only the confirm does this, so
+		// the text is not rewritten while the user types.
+		if (field.dataType.Equals(FIELD_GENDER) || field.dataType.Equals(FIELD_DISTRICT))
+		{
+			input.value = input.value.ToUpper();
+		}
+	}
+
+	private bool PassesToggleRule(FormField field, UIToggle toggle)
+	{
+		// Only privacy toggles must be on; boolean toggles are not checked.
+		return !field.dataType.Equals(FIELD_PRIVACY) || toggle.value;
+	}
+
+	private bool PassesInputRule(FormField field, UIInput input)
+	{
+		// Shared by the confirm and the recheck while typing, so it only reads the input's text.
+		switch (field.dataType)
+		{
+		case FIELD_EMAIL:
+			return ServiceInput.isValidEmailAddress(input);
+		case FIELD_DATE:
+			// The date pattern comes from the language file, and the parsed value is not used.
+			DateTime output;
+			return ServiceInput.ValidateDate(input.value, LanguageLoader.instance.GetWordByPageField("pageRegistration", "birthDatePatternCS"), out output);
+		case FIELD_GENDER:
+			// "m" counts as "M". Anything other than M or F fails.
+			string gender = input.value.ToUpper();
+			return gender.Equals("M") || gender.Equals("F");
+		case FIELD_DISTRICT:
+			return ServiceInput.isValidDistrict(input.value.ToUpper());
+		default:
+			return true;
+		}
+	}
+
 	private void SendInvalidEvent()
 	{
 		// Failure vibrates the device and then notifies the event listeners.
